The panel tests only ever load a configuration in branch mode. Changeset mode appears solely as a radio button the test clicks, and even then only to show that the mapping hides or that an empty Links array is accepted. Nothing checks that a saved configuration with TaskOnBranch false opens in changeset mode, or that the mode choice reaches the returned configuration. It is also untested that an unchecked kind is left out of the links and that its empty prefix is not validated. These cases should be covered so that a regression in either direction fails the suite.

Every test starts from Sample. Sample never sets TaskOnBranch, so it stays at its default of true and the panel always opens in branch mode. Changeset mode comes up in two tests. BranchModeNeedsAMappedKind clicks taskOnChangesetRadioButton and checks only that Links is empty. MappingShowsOnlyInBranchMode clicks it and checks only that the mapping controls hide. Neither reads TaskOnBranch after the click. So the panel could write a hard-coded true on the way out, or ignore the flag on the way in, and every test would still pass.

GetConfigurationGivesBackWhatWasSet does assert TaskOnBranch, but only as true. A panel that ignores the flag entirely would pass that assertion too. That is the gap I want to close. The mode is the one setting whose value decides which half of the panel the user sees, so it deserves a round trip in both directions.

The first new case loads a configuration that differs from Sample only in TaskOnBranch. It takes Sample(), sets TaskOnBranch to false and passes that to SetConfiguration, so the shown form is loaded twice. The test reads it with the field semantics the existing comment describes, and the field is probably settable like the URLs and the token. After loading, taskOnChangesetRadioButton should be checked, taskOnBranchRadioButton should not be, and the whole mapping should be hidden from the start. That last point is a different claim from the existing one. There the hiding follows a click. Here it has to follow from SetConfiguration alone. Finally GetConfiguration must give TaskOnBranch false.

The same case then loads Sample() once more. The radio should be back on branch mode and the mapping visible. This pins that loading is not one-way: a panel that only ever switches into changeset mode when loading, and never back, fails here.

The second new case covers the click path. Clicking changeset must give TaskOnBranch false. Clicking branch again must give true and still return the prefixes "bug" and "inc" in that order. That shows the check boxes survive the trip through the hidden state. I compare prefixes only, not full link descriptions, because the service paths and templates are already pinned by the round-trip test. This case is about the mode.

The third new case sits next to UncheckedKindDisablesItsPrefix and completes what that test starts. A comment in EmptyRequiredFieldIsNamed says the incident prefix is validated because incidents are checked. The mirror case, an unchecked kind whose prefix box is empty, is never exercised. So the test unchecks incidents, clears incidentPrefixTextbox and expects GetConfiguration to succeed with a single link: "defect bug /DefectService.asmx /defects/viewdefect.aspx?defectid={0}". The disabled box can still have its Text set in code, so the empty value really is present when validation runs.

With today's lines, that input simply has no assertion. Under the new lines it must give exactly that one description. If the panel validated unchecked prefixes, the call would throw an Exception naming "Incident prefix", as it does when incidents are checked. If the panel returned unchecked kinds, Links would hold two entries.

Two tests now need the list of mapping controls, and two need to turn a link into its one-line description. I lift both into shared members rather than copy them. The control names become a static readonly array next to the form and panel fields. MappingShowsOnlyInBranchMode reads that array instead of its local one, with the same nine names in the same order, so its checks are unchanged.

The description becomes a small static method built on the same String.Join over ontimeobject, plasticprefix, ontimeservice and ontimeuri. GetConfigurationGivesBackWhatWasSet then passes it as a method group to Select. The expected strings there stay as they are, so that assertion is exactly as strict as before.

I considered giving Sample a TaskOnBranch parameter instead of mutating its result. I decided against it. Its summary states that TaskOnBranch keeps its default, and GetConfigurationGivesBackWhatWasSet relies on that "never set" wording for its assertion. A parameter would blur that.

I also considered adding links for tasks and features to reach all four kinds. Building those needs default-link helpers this file does not call. The exact service paths for those kinds would also be guesses, so I stay with the two kinds Sample already uses.

No check is dropped or loosened. The header comment gains a sentence about the changeset configuration so it still describes what the class covers.

@@ -2,8 +2,9 @@
  * Every test gets a new form and panel, because xUnit builds the class per test and Dispose closes
  * the form. The panel is filled from Sample and checked through controls found by their designer
  * names: the round trip through GetConfiguration, the validation messages, and the visibility and
- * enabled state driven by the mode radio buttons and the kind check boxes. The form is really
- * shown because a control's Visible reads false while its form is hidden.
+ * enabled state driven by the mode radio buttons and the kind check boxes. A configuration in
+ * changeset mode is loaded too, so that the mode survives the round trip in both directions. The
+ * form is really shown because a control's Visible reads false while its form is hidden.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         readonly Form mForm = new Form();
         readonly OntimeConfigurationPanel mPanel = new OntimeConfigurationPanel();
+
+        // The controls that map OnTime kinds to prefixes, shown only in branch mode.
+        static readonly string[] MappingControls = { "mapExplanationLabel", "defectsChecbox", "defectPrefixTextbox", "tasksCheckbox",
+            "taskPrefixTextbox", "featuresCheckbox", "featurePrefixTextbox", "incidentsCheckbox", "incidentPrefixTextbox" };
 
         public PanelTests()
         {
@@ -60,6 +65,14 @@
             return (T)mPanel.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// One line per link: the OnTime kind, the prefix, the service path and the page template.
+        /// </summary>
+        static string Describe(OnTimeExtensionConfigurationLink link)
+        {
+            return String.Join(" ", link.ontimeobject, link.plasticprefix, link.ontimeservice, link.ontimeuri);
+        }
+
         [Fact]
         public void GetConfigurationGivesBackWhatWasSet()
         {
@@ -76,7 +89,7 @@
                 new[] {
                     "defect bug /DefectService.asmx /defects/viewdefect.aspx?defectid={0}",
                     "incident inc /IncidentService.asmx /incidents/viewincident.aspx?incidentid={0}" },
-                config.Links.Select(l => String.Join(" ", l.ontimeobject, l.plasticprefix, l.ontimeservice, l.ontimeuri)));
+                config.Links.Select(Describe));
         }
 
         [Fact]
@@ -116,15 +129,45 @@
         [Fact]
         public void MappingShowsOnlyInBranchMode()
         {
-            string[] mapping = { "mapExplanationLabel", "defectsChecbox", "defectPrefixTextbox", "tasksCheckbox",
-                "taskPrefixTextbox", "featuresCheckbox", "featurePrefixTextbox", "incidentsCheckbox", "incidentPrefixTextbox" };
-
             // Radio buttons in one container exclude each other, so this also leaves branch mode.
             Find<RadioButton>("taskOnChangesetRadioButton").Checked = true;
-            Assert.All(mapping, name => Assert.False(Find<Control>(name).Visible));
+            Assert.All(MappingControls, name => Assert.False(Find<Control>(name).Visible));
 
             Find<RadioButton>("taskOnBranchRadioButton").Checked = true;
-            Assert.All(mapping, name => Assert.True(Find<Control>(name).Visible));
+            Assert.All(MappingControls, name => Assert.True(Find<Control>(name).Visible));
+        }
+
+        [Fact]
+        public void ChangesetModeIsLoadedAndGivenBack()
+        {
+            // The same sample, but tasks are linked per changeset, so the mapping is hidden from
+            // the start rather than after a click.
+            OntimeExtensionConfiguration loaded = Sample();
+            loaded.TaskOnBranch = false;
+            mPanel.SetConfiguration(loaded);
+
+            Assert.True(Find<RadioButton>("taskOnChangesetRadioButton").Checked);
+            Assert.False(Find<RadioButton>("taskOnBranchRadioButton").Checked);
+            Assert.All(MappingControls, name => Assert.False(Find<Control>(name).Visible));
+            Assert.False(((OntimeExtensionConfiguration)mPanel.GetConfiguration()).TaskOnBranch);
+
+            // Loading the branch-mode sample again brings the mapping back.
+            mPanel.SetConfiguration(Sample());
+            Assert.True(Find<RadioButton>("taskOnBranchRadioButton").Checked);
+            Assert.All(MappingControls, name => Assert.True(Find<Control>(name).Visible));
+        }
+
+        [Fact]
+        public void ModeClicksReachTaskOnBranch()
+        {
+            Find<RadioButton>("taskOnChangesetRadioButton").Checked = true;
+            Assert.False(((OntimeExtensionConfiguration)mPanel.GetConfiguration()).TaskOnBranch);
+
+            // Going back to branch mode keeps the kinds that were checked before, in order.
+            Find<RadioButton>("taskOnBranchRadioButton").Checked = true;
+            OntimeExtensionConfiguration config = (OntimeExtensionConfiguration)mPanel.GetConfiguration();
+            Assert.True(config.TaskOnBranch);
+            Assert.Equal(new[] { "bug", "inc" }, config.Links.Select(l => l.plasticprefix));
         }
 
         [Fact]
@@ -139,5 +182,19 @@
             Find<I3CheckBox>("incidentsCheckbox").Checked = false;
             Assert.False(Find<I3TextBox>("incidentPrefixTextbox").Enabled);
         }
+
+        [Fact]
+        public void UncheckedKindIsLeftOutAndNotValidated()
+        {
+            // With incidents unchecked their prefix box may be empty: it is neither validated nor
+            // given back, so only the defect link remains.
+            Find<I3CheckBox>("incidentsCheckbox").Checked = false;
+            Find<I3TextBox>("incidentPrefixTextbox").Text = "";
+
+            OntimeExtensionConfiguration config = (OntimeExtensionConfiguration)mPanel.GetConfiguration();
+            Assert.Equal(
+                new[] { "defect bug /DefectService.asmx /defects/viewdefect.aspx?defectid={0}" },
+                config.Links.Select(Describe));
+        }
     }
 }
